The host tests cover going forward through the app but rarely coming back. The Demo test opens the control screen and never returns to the main screen, so nothing checks that back brings the Demo entry into view again or that Demo can be opened a second time. The fragment test does go back to its host, but it only checks that the view model is navigated to again. It never checks that property changes reach the fragment once more after the return. A fragment that stayed unsubscribed after its first stop would still pass. Both return paths should be covered.

StartMain starts MainActivity and then waits until the top activity is MainActivity and the rendered screen contains the Demo speaker button. The comment explains why: offline, Demo is the only entry, so seeing it means loading has finished. This wait is exactly what is needed after pressing back from the control screen, but it is tied to the start call. A test that comes back to the main screen would have to copy the condition and its comment.

I will split the wait into its own WaitForMain and have StartMain call it. Copying the lambda into the new test would leave two copies of the "main screen has loaded" rule, and the next change to how the Demo button renders would have to find both. StartMain itself behaves the same: it starts MainActivity and then waits on the unchanged condition.

The new Demo test follows the existing one as far as the tap. It taps Demo and waits until SpeakerActivity is on top. It presses back, which the fragment test already does with Screen.Execute("back"). It then calls WaitForMain and checks that the unavailable-list label again shows the SpeakerListDemo string, using the same comparison as the first test. After that it taps Demo a second time. It waits for a nonzero volume on seekBarVolume, which the first test treats as the sign that the control screen was filled from the demo socket, and it checks that the source reads "Bluetooth".

I leave out a second check of tuning and placement. The first test already pins those against the asset, and the point here is that a second visit gets filled at all. The volume condition is the same one the first test relies on. If the socket were not reconnected on the second visit, the WaitFor would time out rather than pass.

In the fragment test, Changes reaches 1 after the first Raise. The Raise while OtherScreen covers the host is ignored, and the test asserts Changes is still 1. After back, the test only waits for ViewModel.To == 2. So a fragment that calls OnNavigatedTo on restart but never resubscribes to PropertyChanged passes today. I will add a Raise after the return and wait for Changes == 2. Under the current test such a fragment would stay at Changes 1 unnoticed. With the added lines the wait would time out.

I will also assert that Away stays at 1 after the return. Coming back should only navigate to the model, not away from it again. This cheaply pins that OnStart does not also trigger OnNavigatedAwayFrom. Both reads happen after the WaitFor conditions hold, the same way the existing test reads To and Away off the UI thread inside WaitFor. Raise still goes through the static helper that uses OnUi.

As an example, take the fragment run. Today the final observed state is To 2, Away 1, Changes 1, and the test ends there. With the new lines, the Raise after back must bring Changes to 2 while Away remains 1. For the Demo flow, today nothing runs after the control screen is filled. With the new test, the sequence is main with Demo, control, back to main with Demo, then control again with a nonzero volume and source "Bluetooth".

The header comment describes what the class checks, so it gets a sentence saying both the main screen and the fragment are also checked after back returns to them. The comment on the wait moves with the condition into WaitForMain, where it is still true. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * fragment that binds its view model only while its activity is started. StartMain waits until the
  * main screen shows the Demo entry, which is the only speaker when no network is available. The
  * fragment test hands its fragment to FragmentHost through a static field and counts view-model
- * calls as the app moves to another screen and back.
+ * calls as the app moves to another screen and back. Going back is checked on both paths: the
+ * main screen shows Demo again and opens it a second time, and the fragment counts property
+ * changes again once its activity is started anew.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,6 +32,11 @@
         void StartMain()
         {
             Device.Start(typeof(MainActivity));
+            WaitForMain();
+        }
+
+        void WaitForMain()
+        {
             // Offline, Demo is the only entry, so its appearance means the main screen has
             // finished loading.
             WaitFor(() => Device.Top is MainActivity && Screen.Render().Contains("SpeakerButton \"Demo\""));
@@ -54,6 +61,24 @@
             Assert.Equal(ModelsJsonHelper.GetPlacements(models, SpeakerModel.DORBEVEX01, en)[0].Name, Text(Resource.Id.TextViewPlacement));
             Assert.Equal("Bluetooth", Text(Resource.Id.TextViewSource));
             Assert.Equal((80, 15), OnUi(() => (Device.Top.FindViewById<SeekBar>(Resource.Id.SeekBarDimming).Progress, Device.Top.FindViewById<SeekBar>(Resource.Id.seekBarVolume).Progress)));
+        }
+
+        [Fact]
+        public void BackFromTheDemoControlReturnsToTheMainScreenAndDemoOpensAgain()
+        {
+            StartMain();
+            Screen.Execute("tap Demo");
+            WaitFor(() => Device.Top is SpeakerActivity);
+
+            Screen.Execute("back");
+            // Leaving the control screen shows the main screen again with the Demo entry.
+            WaitForMain();
+            Assert.Equal(OnUi(() => Device.App.GetString(Resource.String.SpeakerListDemo)), Text(Resource.Id.mainSpeakerListUnavailableText));
+
+            Screen.Execute("tap Demo");
+            // A second visit is filled from the demo socket just like the first one.
+            WaitFor(() => Device.Top is SpeakerActivity s && s.FindViewById<SeekBar>(Resource.Id.seekBarVolume).Progress != 0);
+            Assert.Equal("Bluetooth", Text(Resource.Id.TextViewSource));
         }
 
         [Fact]
@@ -125,6 +150,12 @@
             // Coming back to FragmentHost binds the view model again and navigates to it a second
             // time.
             WaitFor(() => fragment.ViewModel.To == 2);
+
+            Raise(fragment);
+            // Once started again, property changes reach the fragment and are counted.
+            WaitFor(() => fragment.Changes == 2);
+            // Coming back only navigates to the view model; it is not navigated away from again.
+            Assert.Equal(1, fragment.ViewModel.Away);
         }
 
         static void Raise(CountingFragment fragment) => OnUi(() => { fragment.ViewModel.Raise(); return 0; });
